The KVD patient form uses its window poorly. The first tab puts the patient's own data, the address, the social data and the note into one undivided table, although group boxes for these parts already exist and are never shown. On the united patients' tab the lower lists always take 200 pixels, so a low window hides the patient list and a tall one gives the lower lists nothing.

Show the first tab in captioned groups, side by side when there is room and stacked and scrollable otherwise. Let the user divide the united patients' tab. Keep the field captions, field order and tab names.

The patient tab is built from a single `patientTable`. The code and the surname open it, and the address, the telephone, the work place, the profession and the rest down to the note follow as further rows of the same table. That table is then the only thing added to `PatientTabPage`. Nothing on the screen tells the reader where the personal data ends and the social data begins.

The form already declares controls meant for this division. `PatientGroupBox`, `AddressLegalGroupBox` and `CocialGroupBox` have names that say what belongs in them, and the comment at the head of the file says that controls whose use the names tell are placed. The tab is filled with the bare table instead, so these three boxes are the natural containers and I need no new ones.

The second weakness is on the united patients' tab. `UnitedChilds` is docked to the bottom with a height of 200, and the patient list fills whatever remains. The division does not follow the window, and the user has no means of moving it.

Two page heights show the effect. On a page 180 pixels high, the bottom control asks for 200 and the list of united patients is left with no height. On a page 700 pixels high, the list gets 500 and the analyses and notifications still get 200, even when they are what the user is reading.

For the first tab I keep `AddedFormLayout.NewTable` and `AddRow`, because the rows are already made that way, and I only split the rows among several tables. Each table goes into its group box through `PutInGroup`, which sets the caption and lets the box size itself to its rows. The note does not belong to any one group, so it stays a plain row below them, where it can use the full width.

The groups sit in an outer `TableLayoutPanel`. With two columns, the patient group takes the left side across two rows, the address and social groups share the right side, and the note spans both columns beneath. With one column, the order is patient, address, social, note, which is the order in which the rows stand today. The controls are added to the panel in that same order, so moving between the fields with the Tab key should follow it in both arrangements.

A fixed pair of columns would be less code, but on a narrow window it would squeeze the captions and the fields into half the width each. A `FlowLayoutPanel` would wrap by itself, but it does not stretch its children to the available width, so the fields would stop growing with the window. Choosing the column count from the page width keeps both properties, and it costs one `SizeChanged` handler.

The threshold is 640 pixels, compared with `>=`. The form opens 800 wide, so its tab page, which is a little narrower than that, should start with two columns. A page width of 640 gives two columns and 639 gives one. Under the present lines both widths give the same single table.

I compare `PatientTabPage.Width` and not the client width on purpose. `AutoScroll` is switched on for the page, and a vertical scroll bar narrows the client area. If the decision depended on that area, one column could bring up the scroll bar, two columns could remove it, and the layout could flip back and forth around the threshold. The outer width does not change when the scroll bar appears.

`ArrangePatientGroups` returns at once when the column count is already right, so dragging the window edge does not rebuild the table for every pixel. A new `TableLayoutPanel` has a column count of 0, so the first call always arranges the groups. I make that call at the end of `InitializeComponent`, when the page may not have its final width yet, and the handler corrects the arrangement once the page is sized. Layout is suspended during the change because, for a moment, the note could still span two columns in a table that has only one.

For the united tab I use a horizontal `SplitContainer`, with the patient list in `Panel1` and `UnitedChilds` in `Panel2`. A `Splitter` control between the two docked controls would also allow dragging, but it would keep the lower part at a fixed height when the window is resized. The `SplitContainer` keeps the proportion without any code of mine. Its `SplitterDistance` must lie within the current height, so I set the height to 500 before the distance of 300 and dock it only after that.

With that ratio, the page 180 pixels high gives the list about 108 pixels and the lower lists most of the rest, less the splitter bar. The page 700 pixels high gives the list about 420. At the opening size the division is close to the present one, because three fifths for the list leaves the lower part roughly 200 pixels.

`AddList` both names a tab page and fills it, and a splitter panel has no caption to name. I take the filling part out as `FillWithList`, which accepts any container, and `AddList` calls it, so the list settings stay in one place. The list controls and their fields are the same objects as before. Only the parent of the united list changes, and I expect the data binding not to depend on the parent, though that should be checked on a running form. `KvdLabModule` and the notification modules create the form through its constructors, whose signatures are untouched.

What `NewTable` sets by default is defined elsewhere, so `FitToRows` sets `Dock` and `AutoSize` explicitly and does not rely on it. A test on a shown form should pin the column count at page widths of 639 and 640, the cell of each group in both arrangements, and a return to two columns after a narrow spell. It should also check that the united list keeps a height above zero on a page 180 pixels high, and that the edited fields still load and save, since they now sit deeper in the control tree.

@@ -1,6 +1,7 @@
 // Added (the constructor calls InitializeComponent, which neither half of KvdPatientForm holds: both hold only the
 // fields and the constructors): the form's designer half. Every declared control is made; the ones whose use the names
-// tell are placed and bound to the KVD patient (CustomInitControls): the patient's data and social data on the first tab,
+// tell are placed and bound to the KVD patient (CustomInitControls): the patient's data, the address and the social data
+// on the first tab, in groups that stand in one or two columns depending on the tab's width (ArrangePatientGroups),
 // the analyses, the notifications, the address history and the united patients (with their analyses and notifications)
 // on the others. The controls whose use the tree does not tell (tabPage1-4, groupBox1-5, dbcTextBox1-8 ...) are made and
 // not shown. Layout and captions are ours.
@@ -12,10 +13,107 @@
 {
 	partial class KvdPatientForm
 	{
+		/// <summary>The width of the patient tab, in pixels, from which its groups stand in two columns.</summary>
+		private const int TwoColumnWidth = 640;
+
+		/// <summary>The height, in pixels, at which the united patients' tab is divided before it is docked.</summary>
+		private const int UnitedDesignHeight = 500;
+
+		/// <summary>The part of UnitedDesignHeight that the list of the united patients takes.</summary>
+		private const int UnitedListDesignHeight = 300;
+
+		/// <summary>Holds the groups of the patient tab and the note under them.</summary>
+		private TableLayoutPanel patientGroupsTable;
+
+		/// <summary>The row of the note, which belongs to no group.</summary>
+		private Control noteArea;
+
 		/// <summary>Makes a control of the field's type.</summary>
 		private static void Make<T>(out T control) where T : new()
 		{
 			control = new T();
+		}
+
+		/// <summary>Lets the table of rows take the width of its container and the height of its rows.</summary>
+		private static void FitToRows(Control table)
+		{
+			table.Dock = DockStyle.Top;
+			table.AutoSize = true;
+		}
+
+		/// <summary>Puts the table of rows in the group box under the caption.</summary>
+		private static void PutInGroup(Control groupBox, string caption, Control table)
+		{
+			FitToRows(table);
+			groupBox.Text = caption;
+			groupBox.Dock = DockStyle.Fill;
+			groupBox.AutoSize = true;
+			groupBox.Padding = new Padding(6);
+			groupBox.Controls.Add(table);
+		}
+
+		/// <summary>Makes the table of the patient tab's groups; ArrangePatientGroups gives them their cells.</summary>
+		private void InitPatientGroupsTable()
+		{
+			this.patientGroupsTable = new TableLayoutPanel();
+			this.patientGroupsTable.Dock = DockStyle.Top;
+			this.patientGroupsTable.AutoSize = true;
+			this.patientGroupsTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// the order of adding is the order of the Tab key
+			this.patientGroupsTable.Controls.Add(this.PatientGroupBox);
+			this.patientGroupsTable.Controls.Add(this.AddressLegalGroupBox);
+			this.patientGroupsTable.Controls.Add(this.CocialGroupBox);
+			this.patientGroupsTable.Controls.Add(this.noteArea);
+		}
+
+		/// <summary>Stands the groups of the patient tab in two columns if the tab is wide enough, else in one.</summary>
+		private void ArrangePatientGroups()
+		{
+			// the outer width: the client width changes with the scroll bar, and the columns would flip with it
+			int columnCount = this.PatientTabPage.Width >= TwoColumnWidth ? 2 : 1;
+			if (this.patientGroupsTable.ColumnCount == columnCount)
+				return;
+
+			int rowCount = columnCount == 2 ? 3 : 4;
+			this.patientGroupsTable.SuspendLayout();
+			this.patientGroupsTable.ColumnStyles.Clear();
+			this.patientGroupsTable.RowStyles.Clear();
+			this.patientGroupsTable.ColumnCount = columnCount;
+			this.patientGroupsTable.RowCount = rowCount;
+			for (int i = 0; i < columnCount; i++)
+				this.patientGroupsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+			for (int i = 0; i < rowCount; i++)
+				this.patientGroupsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			if (columnCount == 2)
+			{
+				// the patient on the left, the address over the social data on the right, the note under both
+				PlacePatientGroup(this.PatientGroupBox, 0, 0, 1, 2);
+				PlacePatientGroup(this.AddressLegalGroupBox, 1, 0, 1, 1);
+				PlacePatientGroup(this.CocialGroupBox, 1, 1, 1, 1);
+				PlacePatientGroup(this.noteArea, 0, 2, 2, 1);
+			}
+			else
+			{
+				PlacePatientGroup(this.PatientGroupBox, 0, 0, 1, 1);
+				PlacePatientGroup(this.AddressLegalGroupBox, 0, 1, 1, 1);
+				PlacePatientGroup(this.CocialGroupBox, 0, 2, 1, 1);
+				PlacePatientGroup(this.noteArea, 0, 3, 1, 1);
+			}
+			this.patientGroupsTable.ResumeLayout(true);
+		}
+
+		/// <summary>Gives the control its cell in the table of the groups and the columns and rows it spans.</summary>
+		private void PlacePatientGroup(Control control, int column, int row, int columnSpan, int rowSpan)
+		{
+			this.patientGroupsTable.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+			this.patientGroupsTable.SetColumnSpan(control, columnSpan);
+			this.patientGroupsTable.SetRowSpan(control, rowSpan);
+		}
+
+		private void PatientTabPage_SizeChanged(object sender, System.EventArgs e)
+		{
+			ArrangePatientGroups();
 		}
 
 		private void InitializeComponent()
@@ -211,7 +309,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 
 			this.SuspendLayout();
-			// the patient tab: the patient's data and social data
+			// the patient tab: the patient's data, the address and the social data, each in its group, and the note
 			var patientTable = AddedFormLayout.NewTable();
 			AddedFormLayout.AddRow(patientTable, "Код", this.PatientCodeTextBox);
 			AddedFormLayout.AddRow(patientTable, "Фамилия", this.LastNameTextBox);
@@ -222,16 +320,27 @@
 			this.AnonymousCheckBox.Text = "Анонимно";
 			AddedFormLayout.AddRow(patientTable, string.Empty, this.AnonymousCheckBox);
 			AddedFormLayout.AddRow(patientTable, "Категория", this.SickCategoryComboBox);
-			AddedFormLayout.AddRow(patientTable, "Адрес регистрации", this.AddressLegalTextBox);
-			AddedFormLayout.AddRow(patientTable, "Телефон", this.PhoneTextBox);
-			AddedFormLayout.AddRow(patientTable, "Место работы", this.WorkPlaceTextBox);
-			AddedFormLayout.AddRow(patientTable, "Профессия", this.ProfessionLinkBox);
-			AddedFormLayout.AddRow(patientTable, "Социальная группа", this.SocialGroupLinkBox);
-			AddedFormLayout.AddRow(patientTable, "Детское учреждение", this.ChildInstitutionLinkBox);
-			AddedFormLayout.AddRow(patientTable, "Социальный статус", this.SocStatusLinkBox);
-			AddedFormLayout.AddRow(patientTable, "Примечание", this.NoteTextBox);
+			PutInGroup(this.PatientGroupBox, "Данные пациента", patientTable);
+			var addressTable = AddedFormLayout.NewTable();
+			AddedFormLayout.AddRow(addressTable, "Адрес регистрации", this.AddressLegalTextBox);
+			AddedFormLayout.AddRow(addressTable, "Телефон", this.PhoneTextBox);
+			PutInGroup(this.AddressLegalGroupBox, "Адрес и телефон", addressTable);
+			var socialTable = AddedFormLayout.NewTable();
+			AddedFormLayout.AddRow(socialTable, "Место работы", this.WorkPlaceTextBox);
+			AddedFormLayout.AddRow(socialTable, "Профессия", this.ProfessionLinkBox);
+			AddedFormLayout.AddRow(socialTable, "Социальная группа", this.SocialGroupLinkBox);
+			AddedFormLayout.AddRow(socialTable, "Детское учреждение", this.ChildInstitutionLinkBox);
+			AddedFormLayout.AddRow(socialTable, "Социальный статус", this.SocStatusLinkBox);
+			PutInGroup(this.CocialGroupBox, "Социальные данные", socialTable);
+			var noteTable = AddedFormLayout.NewTable();
+			AddedFormLayout.AddRow(noteTable, "Примечание", this.NoteTextBox);
+			FitToRows(noteTable);
+			this.noteArea = noteTable;
+			InitPatientGroupsTable();
 			this.PatientTabPage.Text = "Пациент";
-			this.PatientTabPage.Controls.Add(patientTable);
+			this.PatientTabPage.AutoScroll = true;
+			this.PatientTabPage.Controls.Add(this.patientGroupsTable);
+			this.PatientTabPage.SizeChanged += PatientTabPage_SizeChanged;
 			// the lists of the other tabs
 			AddList(this.AnalysisTabPage, "Анализы", this.AnalysisListView);
 			AddList(this.NotificationsTabPage, "Извещения", this.NotificationsPelvetecListView);
@@ -239,15 +348,20 @@
 			AddList(this.UnitedAnalysisTabPage, "Анализы", this.UnitedAnalysisPelvetecListView);
 			AddList(this.UnitedNotificationsTabPage, "Извещения", this.UnitedNotificationsPelvetecListView);
 			this.UnitedChilds.TabPages.AddRange(new TabPage[] { this.UnitedAnalysisTabPage, this.UnitedNotificationsTabPage });
-			this.UnitedChilds.Dock = DockStyle.Bottom;
-			this.UnitedChilds.Height = 200;
-			AddList(this.UnitedKvdPatientTab, "Объединённые пациенты", this.UnitedPatientPelvetecListView);
-			this.UnitedKvdPatientTab.Controls.Add(this.UnitedChilds);
+			this.UnitedChilds.Dock = DockStyle.Fill;
+			// the united patients above, their analyses and notifications below the splitter
+			var unitedSplitContainer = NewUnitedSplitContainer();
+			FillWithList(unitedSplitContainer.Panel1, this.UnitedPatientPelvetecListView);
+			unitedSplitContainer.Panel2.Controls.Add(this.UnitedChilds);
+			this.UnitedKvdPatientTab.Text = "Объединённые пациенты";
+			this.UnitedKvdPatientTab.Controls.Add(unitedSplitContainer);
 			this.PatientTabControl.TabPages.AddRange(new TabPage[] { this.PatientTabPage, this.AnalysisTabPage, this.NotificationsTabPage, this.AddressHistoryTabPage, this.UnitedKvdPatientTab });
 			this.PatientTabControl.Dock = DockStyle.Fill;
 			this.Controls.Add(this.PatientTabControl);
 			this.Name = "KvdPatientForm";
 			this.Size = new System.Drawing.Size(800, 560);
+			// the first arrangement; afterwards the groups follow the tab's SizeChanged
+			ArrangePatientGroups();
 			this.ResumeLayout(false);
 		}
 
@@ -255,11 +369,29 @@
 		private static void AddList(TabPage page, string caption, PriteTra.UI.VCLibListView list)
 		{
 			page.Text = caption;
+			FillWithList(page, list);
+		}
+
+		/// <summary>Makes the container that divides the united patients' tab; it keeps the proportion when resized.</summary>
+		private static SplitContainer NewUnitedSplitContainer()
+		{
+			var splitContainer = new SplitContainer();
+			splitContainer.Orientation = Orientation.Horizontal;
+			// the distance must lie within the height, so the height comes first
+			splitContainer.Height = UnitedDesignHeight;
+			splitContainer.SplitterDistance = UnitedListDesignHeight;
+			splitContainer.Dock = DockStyle.Fill;
+			return splitContainer;
+		}
+
+		/// <summary>Puts the list in the container, filling it.</summary>
+		private static void FillWithList(Control container, PriteTra.UI.VCLibListView list)
+		{
 			list.Dock = DockStyle.Fill;
 			list.View = View.Details;
 			list.FullRowSelect = true;
 			list.GridLines = true;
-			page.Controls.Add(list);
+			container.Controls.Add(list);
 		}
 
 		/// <summary>Binds the placed controls to the KVD patient's attributes and lists.</summary>
